When saving run parameters is refused, the message only says a parameter or value is empty, or that a parameter must start with @. It should identify the row, which part is empty and the offending name, and explain a full-width ＠, so users can correct it quickly.

Each row's trimmed name is in str and its trimmed value in str2, and either one being empty leads to the same fixed text, 参数/值不能为空. The current cell is set to bl_mc in both cases. With the name @djbh and a blank value, the user lands on a cell that is filled in correctly and reads a message that does not say the value is what is missing. The second check rejects any name whose first character is not @ and answers 参数必须以@开始 without quoting the name. That is most confusing for ＠djbh typed with a full-width ＠: it looks right, yet the message says it lacks the very sign the user sees.

The information needed is already at hand when each message is shown, so I build the text there. Moving the cursor to the value cell would help with one case, but it changes behaviour and still leaves the full-width case unexplained, so I keep the cursor where it goes today. Accepting ＠ as @ is also tempting, but it would change which names can be stored; a hint is enough. The conditions stay as they are, and only the wording differs.

For the first row with @djbh and no value, today's text is 参数/值不能为空; the new one is 第1行：参数[@djbh]的值不能为空. For ＠djbh with a value in the third row, today's text is 参数必须以@开始; the new one is 第3行：参数[＠djbh]必须以@开始，当前是全角＠，请改为半角@. A plain djbh gets the same sentence without the full-width hint.

The row number is rowIndex plus one, because the index is zero-based and people count from one. Reading the first character is safe in the second check, since an empty name has already returned. A test should pin down the three empty combinations, a plain name without the sign, the full-width sign, and that each still stops on the offending row's name cell.

@@ -137,7 +137,16 @@
                     if ((str.Length == 0) || (str2.Length == 0))
                     {
                         this.talvefenDataGridView_Enter1.CurrentCell = this.talvefenDataGridView_Enter1.Rows[rowIndex].Cells["bl_mc"];
-                        __talvefenPublice.talvefenMessageBoxShow("参数/值不能为空");
+                        // The cursor lands on the name cell even when only the value is empty, so
+                        // the text has to say which of the two is missing.
+                        string _msg = "第" + (rowIndex + 1).ToString() + "行：";
+                        if (str.Length != 0)
+                            _msg += "参数[" + str + "]的值不能为空";
+                        else if (str2.Length != 0)
+                            _msg += "参数不能为空";
+                        else
+                            _msg += "参数和值不能为空";
+                        __talvefenPublice.talvefenMessageBoxShow(_msg);
                         return;
                     }
                     // Substring is safe here because an empty name was already rejected; "@djbh"
@@ -145,7 +154,12 @@
                     if (str.Substring(0, 1) != "@")
                     {
                         this.talvefenDataGridView_Enter1.CurrentCell = this.talvefenDataGridView_Enter1.Rows[rowIndex].Cells["bl_mc"];
-                        __talvefenPublice.talvefenMessageBoxShow("参数必须以@开始");
+                        string _msg = "第" + (rowIndex + 1).ToString() + "行：参数[" + str + "]必须以@开始";
+                        // U+FF20 is the full-width ＠; it looks like @ in the grid but fails the
+                        // check, so it gets its own hint.
+                        if (str[0] == '\uFF20')
+                            _msg += "，当前是全角＠，请改为半角@";
+                        __talvefenPublice.talvefenMessageBoxShow(_msg);
                         return;
                     }
                     rowIndex++;
